Update() in the HUD script repeats the same shadow-outline code for every scored text: the stunt score, the small stunt score, total score, stunt score, fuel, health and timer. Each one has a block that checks all four shadow transforms, copies the text into four shadow meshes, and sets four local positions that differ only in axis and sign. The blocks are long and nearly identical, so any tweak to the outline has to be repeated many times and one copy is easy to miss. The duplication should go. What the HUD shows must not change in any way, and neither must the order in which things are updated within a frame.

Every outlined text element in Update uses the same pattern. There is a main TextMesh and four shadow transforms with their own TextMesh components. When all four shadow transforms are assigned, each shadow text receives the main text. Each shadow is then moved by 0.012 * sR along one axis: shadow 0 goes to +x, shadow 1 to −y, shadow 2 to −x and shadow 3 to +y. The other two coordinates of localPosition are carried over unchanged. The result is an outline around the main text, and it grows when the screen is narrower than 1920 pixels.

The pattern appears for seven groups: the stunt score, the small stunt score, total score, temp score, fuel, health and timer. Only the field names change from one copy to the next. That is where the weakness lies. If the outline offset or its direction ever has to change, the same edit must be made in seven places. Because the blocks look almost the same, a swapped sign or a wrong field name in one of them would be hard to spot in review. The x/y pattern only shows up if you read each line closely.

I want two small private methods, placed just before Update. The first takes the four shadow transforms, their four TextMesh components and a string. If all four transforms are assigned it writes the string into the four texts, and otherwise it does nothing. The second takes the four shadow transforms and an offset. Under the same all-four check, it applies the right/down/left/up pattern to localPosition and keeps the other two coordinates of each transform. Every group block then becomes one or two calls.

The text copy and the positioning have to stay two separate helpers and not become one "apply outline" method. The stunt score shows why. Its shadow text is copied right after stuntScoreText.text is set. Then comes the stuntTimer == 0 branch, which can clear stuntScoreText.text once stuntPos passes 0.25. Only after that are the stunt shadows positioned. Today the shadows therefore hold the text as it was before the clear on the frame where the clear happens. A merged helper placed at the positioning point would copy the empty string instead, one frame earlier. That is a small change, but it is a change, and the task is to change nothing visible. Keeping copy and offset apart lets each call stay exactly where its block is now.

The small stunt score needs the same care. Its shadow text is only copied inside the else branch, while stuntTimer is non-zero. Its shadows are positioned on every pass, outside that branch. So the copy call stays inside the else, next to the assignment stuntScoreSmallText.text = stuntTextPrev, and the offset call stays after the branch. For the total score, temp score, fuel, health and timer, copy and positioning already sit together in one guarded block, so each becomes a copy call followed by an offset call in the same order as today.

I also looked at moving the all-four check out to each call site. The code already says, in a comment, that shadows are copied only when all four are assigned. Keeping that rule inside the helpers means no caller can forget it. The stunt groups have separate blocks for copying and positioning, and each repeats the same four-way condition today. With the check inside each helper, those two conditions become one rule. The check runs twice per group, once per helper. That is a handful of Unity null checks per frame and changes nothing the player sees.

The comment about the stunt shadows sitting right, down, left and up by 0.012 * sR becomes misplaced once those lines are gone from that block. I move its substance onto the offset helper and phrase it in terms of the offset argument. The line "Shadows are copied only when all four are assigned." above the stunt score copy is still true after the change, so it stays. The helper also gets a short comment saying the same thing.

For the offset itself, I pass 0.012f * sR from each call site, as the expression appears today. I do not hoist it into a local. In the helper the negative directions become -offset, where they used to be -0.012f * sR. Negating a float is exact, so −(0.012 × sR) and (−0.012) × sR are the same bit pattern. Positions do not move even by one ulp.

Two examples. At a screen width of 960, sR is clamp(2, 1, 2) = 2. Today fuelShadow0 ends up with localPosition.x = 0.024 and fuelShadow1 with localPosition.y = -0.024, and y/z and x/z are kept from their previous values. After the change, OffsetShadows receives 0.024, writes x = 0.024 into shadow 0 and y = -0.024 into shadow 1, and keeps the same remaining coordinates. At a width of 3840, sR clamps to 1, so the offset is 0.012 both before and after. For text, suppose targetScript.fuel is 0.756. fuelText.text is "Fuel: 75.6", and all four fuel shadows show "Fuel: 75.6" today and also after the change.

For an edge case, suppose only fuelShadow0 through fuelShadow2 are assigned and fuelShadow3 is missing. Today the whole fuel shadow block is skipped, so nothing is copied and nothing is moved. After the change both helpers see a missing transform and return without doing anything, which gives the same result. The shadow TextMesh fields are only filled in Start when their transform exists. They are only read after the all-four check passes, so a null TextMesh is never touched. This holds now and will still hold.

The single-shadow elements, the speedometer, gear and chain number, follow a different pattern. They have one shadow that is copied but never offset. I leave them alone, because forcing them into the four-shadow helpers would gain nothing. Start also has its own repetition in the optional GetComponent lookups. That is a separate cleanup, and I keep this change focused on the outline logic in Update.

Callers are not affected. The helpers are private, and no public field or method changes name or type. ControlScript sets target and calls Start() directly, and the level builder assigns cam, meters, the meter transforms, boostColors and so on. None of those lines touch the shadow code, so all of them still compile and behave the same.

A test should place a HUD with all four shadows assigned for one group at two screen widths. It should then check that the shadow texts equal the main text and that the shadow localPositions are (±0.012·sR, y, z) and (x, ±0.012·sR, z) in the right order. A second case should leave one shadow unassigned and check that none of that group's shadows change. A third case should drive stuntTimer to 0 with stuntPos above 0.25 and check that, on the frame where stuntScoreText is cleared, the stunt shadows still hold the previous text.

@@ -262,6 +262,31 @@
         speedUnit = (ControlScript.metricUnits ? 3.599f : 2.237f);
     }
 
+    // Shadows are copied only when all four are assigned.
+    void CopyShadowText(Transform s0, Transform s1, Transform s2, Transform s3, TextMesh t0, TextMesh t1, TextMesh t2, TextMesh t3, string text)
+    {
+        if (s0 && s1 && s2 && s3)
+        {
+            t0.text = text;
+            t1.text = text;
+            t2.text = text;
+            t3.text = text;
+        }
+    }
+
+    // The four shadow copies sit right, down, left and up by offset, forming an outline. Their
+    // other two coordinates are kept. Nothing moves unless all four are assigned.
+    void OffsetShadows(Transform s0, Transform s1, Transform s2, Transform s3, float offset)
+    {
+        if (s0 && s1 && s2 && s3)
+        {
+            s0.localPosition = new Vector3(offset, s0.localPosition.y, s0.localPosition.z);
+            s1.localPosition = new Vector3(s1.localPosition.x, -offset, s1.localPosition.z);
+            s2.localPosition = new Vector3(-offset, s2.localPosition.y, s2.localPosition.z);
+            s3.localPosition = new Vector3(s3.localPosition.x, offset, s3.localPosition.z);
+        }
+    }
+
     void Update()
     {
         // At graphicsLevel 0 this flag flips every call, so the body below runs on every other
@@ -421,13 +446,7 @@
                 stuntScoreText.text = "Crashed";
             }
             // Shadows are copied only when all four are assigned.
-            if (stuntScoreShadow0 && stuntScoreShadow1 && stuntScoreShadow2 && stuntScoreShadow3)
-            {
-                stuntScoreShadow0Text.text = stuntScoreText.text;
-                stuntScoreShadow1Text.text = stuntScoreText.text;
-                stuntScoreShadow2Text.text = stuntScoreText.text;
-                stuntScoreShadow3Text.text = stuntScoreText.text;
-            }
+            CopyShadowText(stuntScoreShadow0, stuntScoreShadow1, stuntScoreShadow2, stuntScoreShadow3, stuntScoreShadow0Text, stuntScoreShadow1Text, stuntScoreShadow2Text, stuntScoreShadow3Text, stuntScoreText.text);
             // Once the timer expires, the text slides down slowly at 0.002 per delta. Past 0.25
             // both texts are cleared, so the next stunt starts with an empty previous result.
             if (stuntTimer == 0)
@@ -445,102 +464,36 @@
                 // leaves.
                 stuntPos = Mathf.Lerp(stuntPos, 0f, 0.01f * ControlScript.delta);
                 stuntScoreSmallText.text = stuntTextPrev;
-                if (stuntScoreShadowSmall0 && stuntScoreShadowSmall1 && stuntScoreShadowSmall2 && stuntScoreShadowSmall3)
-                {
-                    stuntScoreSmallShadow0Text.text = stuntTextPrev;
-                    stuntScoreSmallShadow1Text.text = stuntTextPrev;
-                    stuntScoreSmallShadow2Text.text = stuntTextPrev;
-                    stuntScoreSmallShadow3Text.text = stuntTextPrev;
-                }
-            }
-            if (stuntScoreShadow0 && stuntScoreShadow1 && stuntScoreShadow2 && stuntScoreShadow3)
-            {
-                // The four shadow copies sit right, down, left and up by 0.012 * sR, forming an
-                // outline. Their other two coordinates are kept.
-                stuntScoreShadow0.localPosition = new Vector3(0.012f * sR, stuntScoreShadow0.localPosition.y, stuntScoreShadow0.localPosition.z);
-                stuntScoreShadow1.localPosition = new Vector3(stuntScoreShadow1.localPosition.x, -0.012f * sR, stuntScoreShadow1.localPosition.z);
-                stuntScoreShadow2.localPosition = new Vector3(-0.012f * sR, stuntScoreShadow2.localPosition.y, stuntScoreShadow2.localPosition.z);
-                stuntScoreShadow3.localPosition = new Vector3(stuntScoreShadow3.localPosition.x, 0.012f * sR, stuntScoreShadow3.localPosition.z);
-            }
-            if (stuntScoreShadowSmall0 && stuntScoreShadowSmall1 && stuntScoreShadowSmall2 && stuntScoreShadowSmall3)
-            {
-                stuntScoreShadowSmall0.localPosition = new Vector3(0.012f * sR, stuntScoreShadowSmall0.localPosition.y, stuntScoreShadowSmall0.localPosition.z);
-                stuntScoreShadowSmall1.localPosition = new Vector3(stuntScoreShadowSmall1.localPosition.x, -0.012f * sR, stuntScoreShadowSmall1.localPosition.z);
-                stuntScoreShadowSmall2.localPosition = new Vector3(-0.012f * sR, stuntScoreShadowSmall2.localPosition.y, stuntScoreShadowSmall2.localPosition.z);
-                stuntScoreShadowSmall3.localPosition = new Vector3(stuntScoreShadowSmall3.localPosition.x, 0.012f * sR, stuntScoreShadowSmall3.localPosition.z);
-            }
+                CopyShadowText(stuntScoreShadowSmall0, stuntScoreShadowSmall1, stuntScoreShadowSmall2, stuntScoreShadowSmall3, stuntScoreSmallShadow0Text, stuntScoreSmallShadow1Text, stuntScoreSmallShadow2Text, stuntScoreSmallShadow3Text, stuntTextPrev);
+            }
+            OffsetShadows(stuntScoreShadow0, stuntScoreShadow1, stuntScoreShadow2, stuntScoreShadow3, 0.012f * sR);
+            OffsetShadows(stuntScoreShadowSmall0, stuntScoreShadowSmall1, stuntScoreShadowSmall2, stuntScoreShadowSmall3, 0.012f * sR);
 
             totalScoreText.text = "Score: " + targetScript.score.ToString("n0");
             // The chain multiplier is appended only for boost types 1 and 3, and only when the
             // chain is above 0.
             tempScoreText.text = "Stunt: " + targetScript.tempScore.ToString("n0") + (((targetScript.boostType == 1 || targetScript.boostType == 3) && targetScript.boostChain > 0) ? (" x " + targetScript.boostChain.ToString("n0")) : string.Empty);
-            if (totalScoreShadow0 && totalScoreShadow1 && totalScoreShadow2 && totalScoreShadow3)
-            {
-                totalScoreShadow0Text.text = totalScoreText.text;
-                totalScoreShadow1Text.text = totalScoreText.text;
-                totalScoreShadow2Text.text = totalScoreText.text;
-                totalScoreShadow3Text.text = totalScoreText.text;
-                totalScoreShadow0.localPosition = new Vector3(0.012f * sR, totalScoreShadow0.localPosition.y, totalScoreShadow0.localPosition.z);
-                totalScoreShadow1.localPosition = new Vector3(totalScoreShadow1.localPosition.x, -0.012f * sR, totalScoreShadow1.localPosition.z);
-                totalScoreShadow2.localPosition = new Vector3(-0.012f * sR, totalScoreShadow2.localPosition.y, totalScoreShadow2.localPosition.z);
-                totalScoreShadow3.localPosition = new Vector3(totalScoreShadow3.localPosition.x, 0.012f * sR, totalScoreShadow3.localPosition.z);
-            }
-            if (tempScoreShadow0 && tempScoreShadow1 && tempScoreShadow2 && tempScoreShadow3)
-            {
-                tempScoreShadow0Text.text = tempScoreText.text;
-                tempScoreShadow1Text.text = tempScoreText.text;
-                tempScoreShadow2Text.text = tempScoreText.text;
-                tempScoreShadow3Text.text = tempScoreText.text;
-                tempScoreShadow0.localPosition = new Vector3(0.012f * sR, tempScoreShadow0.localPosition.y, tempScoreShadow0.localPosition.z);
-                tempScoreShadow1.localPosition = new Vector3(tempScoreShadow1.localPosition.x, -0.012f * sR, tempScoreShadow1.localPosition.z);
-                tempScoreShadow2.localPosition = new Vector3(-0.012f * sR, tempScoreShadow2.localPosition.y, tempScoreShadow2.localPosition.z);
-                tempScoreShadow3.localPosition = new Vector3(tempScoreShadow3.localPosition.x, 0.012f * sR, tempScoreShadow3.localPosition.z);
-            }
+            CopyShadowText(totalScoreShadow0, totalScoreShadow1, totalScoreShadow2, totalScoreShadow3, totalScoreShadow0Text, totalScoreShadow1Text, totalScoreShadow2Text, totalScoreShadow3Text, totalScoreText.text);
+            OffsetShadows(totalScoreShadow0, totalScoreShadow1, totalScoreShadow2, totalScoreShadow3, 0.012f * sR);
+            CopyShadowText(tempScoreShadow0, tempScoreShadow1, tempScoreShadow2, tempScoreShadow3, tempScoreShadow0Text, tempScoreShadow1Text, tempScoreShadow2Text, tempScoreShadow3Text, tempScoreText.text);
+            OffsetShadows(tempScoreShadow0, tempScoreShadow1, tempScoreShadow2, tempScoreShadow3, 0.012f * sR);
 
             // Fuel is shown as a percentage with one decimal, so 0.756 shows as "Fuel: 75.6".
             fuelText.text = "Fuel: " + (targetScript.fuel * 100f).ToString("f1");
-            if (fuelShadow0 && fuelShadow1 && fuelShadow2 && fuelShadow3)
-            {
-                fuelShadow0Text.text = fuelText.text;
-                fuelShadow1Text.text = fuelText.text;
-                fuelShadow2Text.text = fuelText.text;
-                fuelShadow3Text.text = fuelText.text;
-                fuelShadow0.localPosition = new Vector3(0.012f * sR, fuelShadow0.localPosition.y, fuelShadow0.localPosition.z);
-                fuelShadow1.localPosition = new Vector3(fuelShadow1.localPosition.x, -0.012f * sR, fuelShadow1.localPosition.z);
-                fuelShadow2.localPosition = new Vector3(-0.012f * sR, fuelShadow2.localPosition.y, fuelShadow2.localPosition.z);
-                fuelShadow3.localPosition = new Vector3(fuelShadow3.localPosition.x, 0.012f * sR, fuelShadow3.localPosition.z);
-            }
+            CopyShadowText(fuelShadow0, fuelShadow1, fuelShadow2, fuelShadow3, fuelShadow0Text, fuelShadow1Text, fuelShadow2Text, fuelShadow3Text, fuelText.text);
+            OffsetShadows(fuelShadow0, fuelShadow1, fuelShadow2, fuelShadow3, 0.012f * sR);
 
             // Health is 1 - damage as a percentage, so a damage of 0.25 shows as "Health: 75.0".
             healthText.text = "Health: " + ((1f - targetScript.damage) * 100f).ToString("f1");
-            if (healthShadow0 && healthShadow1 && healthShadow2 && healthShadow3)
-            {
-                healthShadow0Text.text = healthText.text;
-                healthShadow1Text.text = healthText.text;
-                healthShadow2Text.text = healthText.text;
-                healthShadow3Text.text = healthText.text;
-
-                healthShadow0.localPosition = new Vector3(0.012f * sR, healthShadow0.localPosition.y, healthShadow0.localPosition.z);
-                healthShadow1.localPosition = new Vector3(healthShadow1.localPosition.x, -0.012f * sR, healthShadow1.localPosition.z);
-                healthShadow2.localPosition = new Vector3(-0.012f * sR, healthShadow2.localPosition.y, healthShadow2.localPosition.z);
-                healthShadow3.localPosition = new Vector3(healthShadow3.localPosition.x, 0.012f * sR, healthShadow3.localPosition.z);
-            }
+            CopyShadowText(healthShadow0, healthShadow1, healthShadow2, healthShadow3, healthShadow0Text, healthShadow1Text, healthShadow2Text, healthShadow3Text, healthText.text);
+            OffsetShadows(healthShadow0, healthShadow1, healthShadow2, healthShadow3, 0.012f * sR);
 
             // Formatted as minutes:seconds.hundredths, so 125.5 s shows as "2:05.50". Minutes wrap
             // at 60, so 3600 s shows as "0:00.00".
             timerText.text = "Survival Time: " + Mathf.Floor((targetScript.survivalTime / 60) % 60).ToString() + ":" + Mathf.Floor(targetScript.survivalTime % 60).ToString("00") + "." + Mathf.Floor(targetScript.survivalTime * 100f % 100).ToString("00");
 
-            if (timerShadow0 && timerShadow1 && timerShadow2 && timerShadow3)
-            {
-                timerShadow0Text.text = timerText.text;
-                timerShadow1Text.text = timerText.text;
-                timerShadow2Text.text = timerText.text;
-                timerShadow3Text.text = timerText.text;
-                timerShadow0.localPosition = new Vector3(0.012f * sR, timerShadow0.localPosition.y, timerShadow0.localPosition.z);
-                timerShadow1.localPosition = new Vector3(timerShadow1.localPosition.x, -0.012f * sR, timerShadow1.localPosition.z);
-                timerShadow2.localPosition = new Vector3(-0.012f * sR, timerShadow2.localPosition.y, timerShadow2.localPosition.z);
-                timerShadow3.localPosition = new Vector3(timerShadow3.localPosition.x, 0.012f * sR, timerShadow3.localPosition.z);
-            }
+            CopyShadowText(timerShadow0, timerShadow1, timerShadow2, timerShadow3, timerShadow0Text, timerShadow1Text, timerShadow2Text, timerShadow3Text, timerText.text);
+            OffsetShadows(timerShadow0, timerShadow1, timerShadow2, timerShadow3, 0.012f * sR);
         }
     }
 }
